Loading a rule into the editor can silently change it. When a Rule_* property is set, the controls are redrawn, and most of their change handlers copy the control's value straight back into the rule, even though nobody has edited anything. If an element picker or text box cannot hold a value exactly, the loaded value is lost without any ValueChanged. A Rule_* property should read back what was assigned until the user changes it. User edits must be stored and reported as now, and the replacement panel and stock label must always match the loaded rule.

The control keeps the rule in private fields, and the visible controls are meant to be a view of them. A Rule_* setter stores its field, redraws, and keeps _ignoreEvent set while it does so. The comment on that flag promises only that events fired by DisplayRule do not report a user edit. It says nothing about the fields, and that is where the trouble lies.

Of the handlers behind the rule controls, only SearchValue_Changed tests _ignoreEvent before it writes. The others, cboOPN_ValueChanged, txtReplace_TextChanged, crumbOPN_ValueChanged, crumbIF_ValueChanged and txtCrit_ValueChanged, assign their field first and only then call RaiseValueChanged. So during a redraw the event stays quiet but the field is still overwritten with whatever the control reports. The existing comment on SearchValue_Changed even says it is the only one that checks, so the asymmetry is known but has not been dealt with.

As long as a control returns exactly what it was given, this does no harm. The element pickers are the likely place where it does not hold, because a picker works from a menu of known elements and a stored path may not be in that menu. I still have to check what the picker reports in that case, but the rule should not depend on the answer. The same goes for the finder behind txtCriteria and for any text box that adjusts its text.

Take Rule_Subject set to "Product/OldTag", and suppose the picker has no such entry and reports an empty string. Today DisplayRule assigns crumbOPN.SelectedValue, the picker fires its change event, and crumbOPN_ValueChanged sets _subject to the empty string. The caller then reads back an empty subject it never assigned, and no event tells it so. With the handler held back during loading, _subject stays "Product/OldTag" whatever the picker shows.

The loss does not stay inside the control. The section that hosts this control fills it from a grid row, property by property, and when ValueChanged arrives it writes all seven values back to the row. So a subject damaged on load sits there unnoticed until the user changes something unrelated, such as the replacement text, and then it lands in the row as though the user had chosen it.

The smallest repair would be to copy the if (!_ignoreEvent) test into the other five handlers. I prefer one small method, StoreEdit, that takes the assignment, returns at once while a rule is loading, and otherwise runs the assignment and raises the event. Six handlers then follow one rule instead of repeating it, and a handler written later in the same way gets the protection without anyone having to remember it. The parameter is spelled System.Action because the file imports several other namespaces and I do not want the short name to depend on them.

Detaching the handlers around every redraw is the other obvious route, and I reject it. It would need a matching attach for each control, and a missed attach would leave a control dead. The flag already exists and the setters already maintain it, so testing it in the right place is enough. For the same reason the setters for subject, search tag and the rest keep their bodies.

Two handlers do more than store a value, and this is the part that could go wrong. cboOPN_ValueChanged also shows or hides pnlReplace, and txtCrit_ValueChanged also writes lblCriteria. Rule_Action does not call DisplayRule; it only sets the combo and relies on the combo's handler for the panel. If that handler simply returned early, setting Rule_Action on its own would leave the panel as it was for the previous action.

So the two pieces of drawing get methods of their own, ShowReplacePanel and ShowStockScope, which read only the fields. The handlers call them after a user edit, DisplayRule calls both, and Rule_Action calls ShowReplacePanel right after it sets the combo. I keep the combo assignment out of ShowReplacePanel on purpose, because cboOPN_ValueChanged uses that method and should not write to the combo whose change it is handling.

For a second example, take a control showing a replace rule whose Rule_Action is set to Onix_Action.IgnoreNode. Today the combo changes, its handler reads the value back into _ruleAction and hides pnlReplace. Afterwards the handler does nothing during the set, _ruleAction keeps IgnoreNode as assigned, and ShowReplacePanel hides the panel. The user sees the same thing, but the action no longer makes a round trip through the combo.

The label becomes slightly more dependable as well. At present lblCriteria is rewritten only when the finder's change event fires, so a filter equal to the text already in the box leaves the label alone. With ShowStockScope at the end of DisplayRule, an empty filter always gives "ON STOCK: [ALL]" and a filter with text always gives "ON STOCK: [SELECTION]". The texts themselves do not change, and the label now follows the loaded filter even where the finder would show it differently.

One caller-visible consequence is null. If Rule_ReplaceWith is set to null while the box holds text, the box probably becomes empty, fires its event, and the field ends up as an empty string; afterwards it stays null, which is what was assigned. The hosting section calls ToString on its cell values before it assigns them, so its text values never arrive as null and it should see no difference there. For user edits the order remains store, then draw where needed, then raise, so a subscriber reading the properties in its handler still gets the new value.

I leave the empty catch in the setters alone. A control that throws during DisplayRule still stops the drawing that follows it, and still without a message. What improves is that the fields are no longer exposed to a half-finished redraw, because nothing drawn before the failure can have written to them. Several comments describe the old arrangement, namely those on _ignoreEvent, SearchValue_Changed, Rule_Action and DisplayRule, and they have to be corrected along with the behaviour.

A test should assign each Rule_* property a value its control cannot represent, read it back unchanged and count no ValueChanged. It should then change a different control as a user would, and check that exactly one event arrives and that the other properties still hold what was loaded. A last pair of cases should switch Rule_Action between ReplaceNodeValue and the other two actions and check pnlReplace each time, and load an empty and a filled filter and check lblCriteria, since those are the two side effects that have moved.

@@ -47,8 +47,8 @@
         private EventHandler valueChanged;
         Database.DatabaseHandlers db;
         /// <summary>
-        /// True while a Rule_* setter runs, so control events fired by DisplayRule don't report a
-        /// user edit.
+        /// True while a Rule_* setter runs, so control events fired by drawing the rule neither
+        /// overwrite the rule fields nor report a user edit.
         /// </summary>
         private bool _ignoreEvent;
         #region "Constructors"
@@ -100,55 +100,56 @@
             }
         }
         /// <summary>
-        /// This is the only handler that checks _ignoreEvent before writing its field, so a
-        /// programmatic text change leaves _searchValue as the setter left it.
-        /// </summary>
+        /// The handlers of the rule controls store their value through here. While a Rule_* setter
+        /// is drawing the rule, the controls only echo the fields, so nothing is stored or raised;
+        /// a control that cannot show a value exactly therefore leaves the loaded value alone.
+        /// </summary>
+        private void StoreEdit(System.Action store)
+        {
+            if (_ignoreEvent) return;
+            store();
+            RaiseValueChanged();
+        }
+
         private void SearchValue_Changed(object sender, EventArgs e)
         {
-            if (!_ignoreEvent)
-            {
-                _searchValue = txtValue.Text;
-                RaiseValueChanged();
-            }
+            StoreEdit(() => _searchValue = txtValue.Text);
         }
 
         private void cboOPN_ValueChanged(object sender, EventArgs e)
         {
-            // The combo items carry "0", "1" and "2" as data values; ToInteger turns the selection
-            // into an integer, which is cast to Onix_Action, matching the (int) value the
-            // Rule_Action setter writes back.
-            _ruleAction = (Onix_Action)SharedRoutines.ToInteger(cboOPN.Value);
-            // The replacement box is relevant only to the replace action, so it is hidden for the
-            // other two.
-            this.pnlReplace.Visible = (_ruleAction == Onix_Action.ReplaceNodeValue);
-            RaiseValueChanged();
+            StoreEdit(() =>
+            {
+                // The combo items carry "0", "1" and "2" as data values; ToInteger turns the
+                // selection into an integer, which is cast to Onix_Action, matching the (int)
+                // value the Rule_Action setter writes to the combo.
+                _ruleAction = (Onix_Action)SharedRoutines.ToInteger(cboOPN.Value);
+                ShowReplacePanel();
+            });
         }
 
         private void txtReplace_TextChanged(object sender, EventArgs e)
         {
-            _replaceWith = txtReplace.Text;
-            RaiseValueChanged();
+            StoreEdit(() => _replaceWith = txtReplace.Text);
         }
 
         private void crumbOPN_ValueChanged(object sender, EventArgs e)
         {
-            _subject = this.crumbOPN.SelectedValue;
-            RaiseValueChanged();
+            StoreEdit(() => _subject = this.crumbOPN.SelectedValue);
         }
 
         private void crumbIF_ValueChanged(object sender, EventArgs e)
         {
-            _searchTag = this.crumbIF.SelectedValue;
-            RaiseValueChanged();
+            StoreEdit(() => _searchTag = this.crumbIF.SelectedValue);
         }
 
         private void txtCrit_ValueChanged(object sender, EventArgs e)
         {
-            _stockFilter = this.txtCriteria.Text;
-            // An empty filter means every stock record applies, so the label reads "ON STOCK:
-            // [ALL]"; any text gives "[SELECTION]".
-            lblCriteria.Text = string.Format("ON STOCK: [{0}]", (string.IsNullOrEmpty(_stockFilter) ? "ALL" : "SELECTION"));
-            RaiseValueChanged();
+            StoreEdit(() =>
+            {
+                _stockFilter = this.txtCriteria.Text;
+                ShowStockScope();
+            });
         }
 
         /// <summary>
@@ -190,9 +191,9 @@
             set { _action = value; if (_action == null || _action.Trim() == "") _action = "Replace value-of"; }
         }
         /// <summary>
-        /// Unlike the other Rule_* setters, this one does not call DisplayRule; it only writes the
-        /// action to the combo, and _ignoreEvent keeps the combo's change handler from raising
-        /// ValueChanged.
+        /// Unlike the other Rule_* setters, this one does not call DisplayRule; it only draws the
+        /// action, in the combo and the replacement panel, and _ignoreEvent keeps the combo's
+        /// change handler from storing the value back or raising ValueChanged.
         /// </summary>
         public Onix_Action Rule_Action
         {
@@ -217,6 +218,9 @@
                             break;
                     }
                     this.cboOPN.Value = (int)_ruleAction;
+                    // The combo's change handler does nothing while _ignoreEvent is set, so the
+                    // panel is drawn here.
+                    ShowReplacePanel();
                 }
                 catch {}
                 _ignoreEvent = false;
@@ -225,7 +229,8 @@
         /// <summary>
         /// Each setter follows the same pattern: store the field, redraw every control through
         /// DisplayRule, swallow any exception, then clear _ignoreEvent so later user edits are
-        /// reported again.
+        /// stored and reported again. Drawing never writes to the fields, so each getter returns
+        /// the value that was set until the user changes it.
         /// </summary>
         public string Rule_Subject
         {
@@ -376,18 +381,35 @@
 
         /// <summary>
         /// Pushes every field into its control; the Rule_* setters call it with _ignoreEvent set,
-        /// so the change events it causes are not reported.
+        /// so the change events it causes are neither stored back nor reported.
         /// </summary>
         private void DisplayRule()
         {
             this.cboOPN.Value = (int)Rule_Action;
             this.crumbOPN.SelectedValue = _subject;
-            this.pnlReplace.Visible = _ruleAction == Onix_Action.ReplaceNodeValue;
+            ShowReplacePanel();
             this.txtReplace.Text = _replaceWith;
             this.crumbIF.SelectedValue = _searchTag;
             this.lnkCOND.Text = _notequal ? "Not Equal To" : "Equal To";
             this.txtValue.Text = _searchValue;
             this.txtCriteria.Text = _stockFilter;
+            ShowStockScope();
+        }
+        /// <summary>
+        /// The replacement box is relevant only to the replace action, so it is hidden for the
+        /// other two.
+        /// </summary>
+        private void ShowReplacePanel()
+        {
+            this.pnlReplace.Visible = (_ruleAction == Onix_Action.ReplaceNodeValue);
+        }
+        /// <summary>
+        /// An empty filter means every stock record applies, so the label reads "ON STOCK: [ALL]";
+        /// any text gives "[SELECTION]".
+        /// </summary>
+        private void ShowStockScope()
+        {
+            lblCriteria.Text = string.Format("ON STOCK: [{0}]", (string.IsNullOrEmpty(_stockFilter) ? "ALL" : "SELECTION"));
         }
         private void ultraFormattedLinkLabel1_MouseMove(object sender, MouseEventArgs e)
         {
